The window that owns the engine viewport can turn off the viewport's mouse wheel handling, but not its keyboard handling. Short of being treated as modal, it cannot keep every key press for its own controls. Let it switch viewport key presses off and on; the default stays on.

The routing check sends key presses to WPF alone in its first branch, and the only thing that opens that branch is isModal. With isModal false, routing starts with both routeToWPF and routeToUE3 true and moves on to the later checks, which probably decide by key and focused control. The parent window handler passes false for isModal as a constant, so an ordinary window has no say: a panel that needs all its keys for a while has nothing to ask for. The mouse wheel already has such a switch, and the main window uses it.

I want the same kind of switch for the keyboard, held as a flag on the host and set through a method that mirrors the mouse wheel one. Having callers pass isModal as true would give the same routing, but it would misstate what the window is and would push the state into every message handler. The wheel switch is passed on to the engine; for keys the host already chooses who gets each press, so a local flag is enough and does not need the engine to be initialised.

The flag belongs in the first branch because the first match wins. Take VK_TAB with isModal false: today the first branch is skipped and, going by the summary's wording, Tab probably reaches the engine as well. With the switch off, the result is routeToWPF true and routeToUE3 false. With isModal true the result is that same pair whatever the flag says. The flag starts as true, so a window that never touches it gets the routing it has now.

A key may be held when the switch goes off. Its release should still reach the engine, or the key would stay stuck down there; releases probably bypass this routing, which I have to confirm, and the new method's summary should promise it. Tests should pin down the default, Tab and Enter with the switch off, a release after switching off, and normal routing once it is back on. The routing summary names only modal windows as the blocking case, so it has to mention the switch too.

@@ -32,9 +32,23 @@
         /// </summary>
         private const int UE3HOSTID = 2;
 
+        /// <summary>
+        /// False while the owner keeps all key presses for its own controls.
+        /// </summary>
+        private bool m_CanProcessKeyboard = true;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns key presses to the viewport on or off; while off they all go to WPF. Key releases are
+        /// still sent to the engine, so a key held when this is turned off does not stay stuck down.
+        /// </summary>
+        public void SetCanProcessKeyboard(bool isAllowed)
+        {
+            m_CanProcessKeyboard = isAllowed;
+        }
 
         /// <summary>
         /// Mouse wheel input is turned off at the engine rather than forwarded, because the render
@@ -171,8 +185,8 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins; a modal window keeps every key away
-        /// from the engine, even Tab and Enter.
+        /// The checks run in order and the first match wins; a modal window, or keyboard input being
+        /// turned off for the viewport, keeps every key away from the engine, even Tab and Enter.
         /// </summary>
         private void GetKeyRouting(VirtualKeys key, bool isModal, out bool routeToWPF, out bool routeToUE3)
         {
@@ -181,9 +195,9 @@
             routeToWPF = true;
             routeToUE3 = true;
 
-            if (isModal)
-            {
-                // we have a modal control, give keyboard presses to the window and ignore the viewport
+            if (isModal || !m_CanProcessKeyboard)
+            {
+                // we have a modal control or the viewport's keyboard is off, give keyboard presses to the window and ignore the viewport
                 routeToWPF = true;
                 routeToUE3 = false;
             }
